The action filter in the user-history panel only finds a name when the typed text occurs in it as one unbroken piece. Words typed in another order, or with a stray space at either end, find nothing, although the action exists. Matches also come back purely by name, so a short query can push the obvious action off the first page behind names that merely contain those letters. An action should be found when its name contains every typed word, in any order and case, with the closest matches first. Totals must agree with the pages, and a blank query must behave as today.

The action filter has two halves that have to tell the same story: GetUserActionsFilter returns a page of options, and GetUserActionsFilterCount returns the total. Today both treat the query as one string. If it is not blank, the page keeps the names for which x.Name.ToLower().Contains(query.ToLower()) holds, and the count applies the same test to x.Value. So the two agree with each other, and whatever I change in one has to change in the other.

The trouble with the single-substring test is how literal it is. The blank check uses IsNullOrWhiteSpace, but a query that passes it goes into Contains untrimmed, with its spaces. Take an action named "User login" as an example. The query "user login" finds it, but "login user" does not, because that sequence of characters never occurs in the name. Neither does "login " with a trailing space, since nothing follows the word in that name. In both cases the page is empty and the count is 0, which tells the user that no such action exists.

The second weakness is order. The options are sorted by name and then filtered, so matches stay alphabetical however well they fit. Suppose the names include "Catalog export", "Login" and "User login", and the query is "log". All three contain it, and they come back in exactly that order. With a count of 2 and an offset of 0, the first page holds "Catalog export" and "Login", while "User login" waits for the second page behind a name where "log" is only the tail of another word.

For the matching I split the query on whitespace into lowercased words and require the name to contain each of them. This only widens the result: if a name contains the whole query as a substring, it necessarily contains every word of it, so nothing that is found today goes missing. With the new rule "login user" and "login " both find "User login", and the count for that one name is 1 instead of 0. I considered merely trimming the query, which would cure the stray space, but it would leave the word order problem where it is.

I want all words to be required, not any one of them. With an any-word rule, typing more would lengthen the list, which is the opposite of what a filter box should do. Requiring all of them means each further word can only narrow the result.

For the order I use three ranks. A name that begins with the typed phrase comes first, then a name in which every typed word starts a word, then everything else that matched. In the "log" example, "Login" gets rank 0, "User login" gets rank 1 and "Catalog export" gets rank 2, so the first page of two becomes "Login" and "User login". I do not give an exact match a rank of its own: it begins with the phrase anyway, and alphabetical order normally puts the shorter name ahead of longer ones with the same beginning.

Ties need a fixed order, or paging would become unreliable. The sequence is already sorted by name when the filter runs, and LINQ's OrderBy is stable, so sorting by rank afterwards keeps the name order inside each rank. That lets me leave the existing name sort alone, and a blank query skips the ranking entirely and returns the same alphabetical list as now. Skip and Take still come last, so pages are cut from the ranked list, and an offset past the end still gives nothing.

Comparison details deserve some care. The present code lowercases with ToLower and uses Contains, which compares ordinally, and I keep that pair so that single-word queries match exactly the same names as before. StartsWith and IndexOf on strings are culture-sensitive unless told otherwise, so I pass StringComparison.Ordinal to both; otherwise a name could match by one rule and be ranked by another. That and StringSplitOptions are why the System namespace is needed.

Deciding whether a typed word starts a word in the name takes a small loop, because the first occurrence may not be the right one. In "Catalog log export", the first "log" is inside "Catalog", while the second starts a word. So I move on to the next occurrence as long as the character before the current one is a letter or digit. The split never yields an empty word, so the search always advances and ends either at a proper start or at -1.

The match rule belongs in one helper that both public methods call, so the page and the total cannot drift apart. The count does not need the ranks, as order has no bearing on a total. The service is registered as a single instance, so the helpers are static and work only on their arguments; concurrent requests then share nothing new. The signatures stay as they are. The comments that describe a plain substring match do have to be rewritten, because they would otherwise be false.

Tests should pin the reversed words, the stray spaces and mixed case, and check that a name lacking one of the words is left out. They should check that the three ranks come in order, with names alphabetical within a rank, and that walking through the pages yields as many options as the count reports for the same query. Null, empty and whitespace queries should still give every action in name order. As the names come from UserActionsHelper, the tests probably have to pick their queries from the real list, which still has to be checked.

@@ -3,9 +3,10 @@
  * actions to filter by. The user list and its count go to the user repository with the same
  * customer ids, query and like-search setting. The count is kept in the shared counter cache under
  * a key built from the ids and query. The action list is an in-memory dictionary, sorted by name
- * and filtered by a case-insensitive substring match, and its count applies the same match so
- * totals agree with the pages.
+ * and filtered to the names that contain every word of the query, in any order and case, with the
+ * closest matches first. Its count applies the same match so totals agree with the pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Entities;
@@ -77,15 +78,19 @@
         public IEnumerable<CatalogValue> GetUserActionsFilter(int count, int offset, string query)
         {
             // Actions are sorted by their display name, and the dictionary key becomes the option
-            // id.
+            // id. The name order also settles ties between equally close matches below.
             IEnumerable<CatalogValue> catalogValue = _listOfActions.OrderBy(x => x.Value).Select(
                     (x) => new CatalogValue {Id = x.Key, Name = x.Value});
             
-            if (!string.IsNullOrWhiteSpace(query))
+            var words = GetQueryWords(query);
+            if (words.Length > 0)
             {
-                // Both sides are lowercased, so "Log" matches "login". The filtered list is
-                // materialized before paging.
-                catalogValue = catalogValue.Where(x => x.Name.ToLower().Contains(query.ToLower())).ToList();
+                // Both sides are lowercased, so "Log" matches "login". OrderBy is stable, so names
+                // of equal rank stay alphabetical. The list is materialized before paging.
+                catalogValue = catalogValue
+                    .Where(x => ContainsAllWords(x.Name, words))
+                    .OrderBy(x => GetMatchRank(x.Name, words))
+                    .ToList();
             }
 
             // Paging runs after sorting and filtering. An offset past the end yields an empty
@@ -97,12 +102,57 @@
         {
             // A blank or whitespace query counts every action, matching the unfiltered page list.
             // The count is computed each time rather than cached.
-            if (!string.IsNullOrWhiteSpace(query))
+            var words = GetQueryWords(query);
+            if (words.Length > 0)
             {
-                return _listOfActions.Where(x => x.Value.ToLower().Contains(query.ToLower())).Count();
+                return _listOfActions.Where(x => ContainsAllWords(x.Value, words)).Count();
             }
 
             return _listOfActions.Count;
         }
+
+        /// <summary>
+        /// Lowercased words of the query, split on whitespace. A null or blank query has none.
+        /// </summary>
+        private static string[] GetQueryWords(string query)
+        {
+            return (query ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The match rule shared by the action page and its count.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var loweredName = name.ToLower();
+            return words.All(word => loweredName.Contains(word));
+        }
+
+        /// <summary>
+        /// Closeness of a matching name, lower is closer: 0 when it begins with the typed phrase,
+        /// 1 when every typed word starts a word in it, 2 otherwise.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] words)
+        {
+            var loweredName = name.ToLower();
+            if (loweredName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return words.All(word => StartsAnyWord(loweredName, word)) ? 1 : 2;
+        }
+
+        private static bool StartsAnyWord(string loweredName, string word)
+        {
+            // Occurrences in the middle of a word are passed over, so "log" skips "catalog".
+            var index = loweredName.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(loweredName[index - 1]))
+            {
+                index = loweredName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
     }
 }
